Findings that name several files are handled poorly by the online hash lookup. One finding with a long file list can use up the whole per-check limit, leaving equally severe findings with no lookup. A finding with answers for only some of its files does not say which are missing, and a malicious verdict is explained as "this file" without saying which. Within a severity, share the limit across findings. Partly answered findings should list the unanswered files with reasons, and malicious ones should name the reported files. Count each file once per finding. Single-file wording stays.

The enricher collects files from the findings, asks a provider about at most MaxLookups of them, and writes the answers back as evidence. All of that works well while a finding points at one file. It gets weaker once a finding points at several, and the weaknesses show in three places that share one cause: the code thinks in a flat list of paths, and forgets which finding each path was supposed to serve.

The first place is the order of the list. Findings are taken highest severity first, and every file of one finding is appended before the next finding is considered. The limit then cuts the tail. The comment above the loop says the limit should fall on the most serious findings, and between severities it does. Between two findings of the same severity, the earlier one simply takes everything it can.

Take two findings of equal severity. The first, A, names twelve files, a1 to a12, and the second, B, names only b1. Under the present lines the list is a1 to a12 and then b1, thirteen paths. The first ten are a1 to a10, overflow is 3, and b1 is among the three left out. B gets no lookup at all, while A gets ten.

I want the order to go in turns within a severity: the first file of each finding, then the second of each, and so on. The same input then gives a1, b1, a2, a3 and onwards to a12. The first ten are a1, b1 and a2 to a9, overflow is still 3, and the files left out are a10, a11 and a12. B has its answer and A loses one out of ten.

I considered taking turns over all findings regardless of severity. That would let the first file of a minor finding overtake the second file of a serious one, which goes against the intent the comment states. So the turns stay inside one severity group. Since the targets are gathered in descending severity and GroupBy yields groups in order of first appearance, the groups need no second sort.

The second place is the partial answer. A file that was skipped, unreadable or failed adds nothing to the finding, so a finding with two files and one answer shows one evidence entry and looks fully checked. The class remarks promise that an incomplete lookup is recorded on the run, but a reader looking at a single finding has no way to connect a run-level record to its files. For a security report, an answer about some files that reads like an answer about all of them is the wrong impression to leave.

To fix that I need the reason per path, not just counters. A dictionary called unanswered, keyed by path and ignoring case like results, takes an entry at each of the three points where an answer goes missing: beyond the limit, no hash, or a Failed verdict, where the provider's own summary is the reason. The overflow and unreadable counters remain as they are, so whatever is built from them keeps its numbers.

The gap note goes on a finding only after the check that it has at least one answer. A finding whose files all went unanswered therefore stays untouched, as it does today. I thought about marking those too, but it would rewrite every finding whenever a provider is unreachable or a key is absent, and the run already records that kind of outage. The misleading case is the mixed one, so that is where the note belongs.

The third place is the explanation for a malicious verdict. It speaks of "this file's SHA-256" even when the finding names several files, because malicious is only a flag and the path is lost. Collecting the paths instead of a flag is enough. Consider a finding below High that names x.exe, reported malicious, and y.dll, which cannot be hashed. Today its explanation says this file is known malicious and the evidence holds x.exe alone. With the new lines the explanation says that 1 of the 2 files named here is reported, names x.exe, and a further evidence entry reads "No answer for 1 of 2 files: y.dll: could not be read or is too large to hash".

A finding with exactly one file keeps its sentence word for word, since "this file" is right there. The severity and certainty rules do not move either: a malicious hit lifts anything below High to High, and Hypothesis to Likely. The sentence about raising to High, Likely also appears for a finding that was already there. That is existing wording, and I carry it over in the plural form instead of widening the scope.

The new texts quote counts, so a path listed twice by the same finding would make them wrong. FilesOf probably returns each path once already, but that still has to be checked, and relying on it seems needless. I make the list distinct, ignoring case, when the target is stored. If a finding ever did repeat a path, it would now get one evidence entry for it where it gets two today. Long lists are a concern as well, because a finding with forty files would produce an unreadable line, so both texts name at most five files and then say how many more there are.

There are two tempting changes I leave alone. Files with identical hashes could share one slot of the limit, and an unreadable file could hand its slot to the next path. An existing test builds MaxLookups + 2 starts, has its hasher return null for f0.exe and the same "hash" for the rest, so both ideas would alter what that run reports. Each start there probably yields a finding with a single file. Turns over single-file findings give the same order as before, so that run should come out the same, which is worth confirming by running it.

Holding the targets in a list of pairs instead of a dictionary also matters slightly, because the order of lookups now depends on walking them in sequence, and a list guarantees that. Tests should pin down the thirteen-path case, with b1 looked up and a10 to a12 left out. They should also check that a lower severity never overtakes a higher one, that the gap entry appears only on a mixed finding, that a fully failed finding is unchanged, and that the one-file and several-file explanations each read as intended.

@@ -8,13 +8,17 @@
 /// <remarks>
 /// A finding's severity does not change because the file is recognised as clean - a verdict is only
 /// applied when the provider says <see cref="ReputationVerdict.KnownMalicious"/>. A lookup that
-/// cannot be completed is recorded on the run rather than silently dropped.
+/// cannot be completed is recorded on the run rather than silently dropped. A finding that names
+/// several files says which of them were reported, and which have no answer when others do.
 /// </remarks>
 public sealed class ReputationEnricher
 {
   /// <summary>How many distinct files we ask about in one check. Keeps a provider's rate limit out of reach.</summary>
   public const int MaxLookups = 10;
 
+  /// <summary>How many files one text names before the rest are only counted.</summary>
+  private const int MaxNamedFiles = 5;
+
   private readonly ReputationService _service;
   private readonly Func<string, string?> _hash;
 
@@ -29,8 +33,7 @@
   {
     var activity = new List<string>();
     var provider = ReputationService.ProviderFor(kind).Name;
-    var targetsByFinding = new Dictionary<Finding, IReadOnlyList<string>>();
-    var paths = new List<string>();
+    var targets = new List<(Finding Finding, IReadOnlyList<string> Files)>();
     // Info findings are skipped, and the rest are taken highest severity first so the lookup limit
     // falls on the most serious findings.
     foreach (var finding in report.Findings.Where(f => f.Severity > Severity.Info).OrderByDescending(f => f.Severity))
@@ -40,26 +43,24 @@
       {
         continue;
       }
-      targetsByFinding[finding] = files;
-      foreach (var p in files)
-      {
-        // Paths are compared ignoring case, so one file named by two findings is hashed and looked
-        // up once.
-        if (!paths.Contains(p, StringComparer.OrdinalIgnoreCase))
-        {
-          paths.Add(p);
-        }
-      }
-    }
+      // The texts below count files, so a path repeated within one finding is kept once.
+      targets.Add((finding, files.Distinct(StringComparer.OrdinalIgnoreCase).ToList()));
+    }
+    var paths = LookupOrder(targets);
     if (paths.Count == 0)
     {
       return new ReputationRun(report, activity);
     }
 
     var results = new Dictionary<string, ReputationResult>(StringComparer.OrdinalIgnoreCase);
-    // Paths beyond the limit are counted, not looked up; with 13 distinct paths the first 10 are
-    // tried and overflow is 3. Paths keep finding order, so files from higher-severity findings
-    // are looked up first.
+    // Why a file has no answer, by path. Quoted on findings that are only partly answered.
+    var unanswered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var path in paths.Skip(MaxLookups))
+    {
+      unanswered[path] = $"over the limit of {MaxLookups} per check";
+    }
+    // Paths beyond the limit are not looked up; with 13 distinct paths the first 10 are tried and
+    // overflow is 3. Files from higher-severity findings come first.
     var overflow = paths.Count > MaxLookups ? paths.Count - MaxLookups : 0;
     var unreadable = 0;
     foreach (var path in paths.Take(MaxLookups))
@@ -70,9 +71,15 @@
       if (hash is null)
       {
         unreadable++;
+        unanswered[path] = "could not be read or is too large to hash";
         continue;
       }
-      results[path] = await _service.LookupAsync(kind, hash, apiKey, ct);
+      var result = await _service.LookupAsync(kind, hash, apiKey, ct);
+      results[path] = result;
+      if (result.Verdict == ReputationVerdict.Failed)
+      {
+        unanswered[path] = result.Summary;
+      }
     }
 
     var failed = results.Values.Where(r => r.Verdict == ReputationVerdict.Failed).ToList();
@@ -100,33 +107,41 @@
     // Only a known-malicious verdict raises a finding: a file being recognised as malicious
     // is a factual observation, not a guess. Other answers are added as evidence only.
     var changed = new Dictionary<Finding, Finding>();
-    foreach (var (finding, files) in targetsByFinding)
+    foreach (var (finding, files) in targets)
     {
       var evidence = new List<Evidence>();
-      var malicious = false;
+      var malicious = new List<string>();
       foreach (var p in files)
       {
-        // Skipped, unreadable and failed files add no evidence, so a finding whose files all
-        // failed is left unchanged.
+        // Skipped, unreadable and failed files add no evidence of their own, so a finding without
+        // a single answer is left unchanged.
         if (!results.TryGetValue(p, out var hit) || hit.Verdict == ReputationVerdict.Failed)
         {
           continue;
         }
         evidence.Add(new Evidence(EvidenceKind.Reference, $"{provider} lookup (SHA-256 only)", $"{p}: {hit.Summary} [{hit.Sha256}]", now));
-        malicious |= hit.Verdict == ReputationVerdict.KnownMalicious;
+        if (hit.Verdict == ReputationVerdict.KnownMalicious)
+        {
+          malicious.Add(p);
+        }
       }
       if (evidence.Count == 0)
       {
         continue;
       }
+      // An answer for some of the files must not read as an answer for all of them.
+      if (DescribeGaps(files, unanswered) is { } gaps)
+      {
+        evidence.Add(new Evidence(EvidenceKind.Reference, $"{provider} lookup incomplete", gaps, now));
+      }
       var upgraded = finding with { Evidence = [.. finding.Evidence, .. evidence] };
-      if (malicious)
+      if (malicious.Count > 0)
       {
         upgraded = upgraded with
         {
           Severity = finding.Severity < Severity.High ? Severity.High : finding.Severity,
           Certainty = finding.Certainty == Certainty.Hypothesis ? Certainty.Likely : finding.Certainty,
-          Explanation = $"{finding.Explanation} An online lookup of this file's SHA-256 ({provider}) reports it as known malicious, which raises this finding to High, Likely. Scan the file with Microsoft Defender."
+          Explanation = $"{finding.Explanation} {DescribeMalicious(provider, files, malicious)}"
         };
       }
       // Keys are the original finding instances, so the check rebuild below can swap them by
@@ -153,6 +168,57 @@
     return new ReputationRun(report with { Checks = checks }, activity);
   }
 
+  /// <summary>
+  /// The distinct files in the order they are asked about: severity by severity, and within one
+  /// severity the first file of every finding, then the second of every finding, and so on.
+  /// </summary>
+  private static List<string> LookupOrder(IReadOnlyList<(Finding Finding, IReadOnlyList<string> Files)> targets)
+  {
+    // Paths are compared ignoring case, so one file named by two findings is hashed and looked up
+    // once.
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    var paths = new List<string>();
+    // The targets come highest severity first, and GroupBy keeps that order.
+    foreach (var group in targets.GroupBy(t => t.Finding.Severity))
+    {
+      var lists = group.Select(t => t.Files).ToList();
+      var longest = lists.Max(l => l.Count);
+      for (var turn = 0; turn < longest; turn++)
+      {
+        foreach (var files in lists)
+        {
+          if (turn < files.Count && seen.Add(files[turn]))
+          {
+            paths.Add(files[turn]);
+          }
+        }
+      }
+    }
+    return paths;
+  }
+
+  /// <summary>Names the files that have no answer and why; nothing when every file has one.</summary>
+  private static string? DescribeGaps(IReadOnlyList<string> files, IReadOnlyDictionary<string, string> unanswered)
+  {
+    var missing = files.Where(f => unanswered.ContainsKey(f)).Select(f => $"{f}: {unanswered[f]}").ToList();
+    return missing.Count == 0 ? null : $"No answer for {missing.Count} of {files.Count} files: {JoinShort(missing)}";
+  }
+
+  private static string DescribeMalicious(string provider, IReadOnlyList<string> files, IReadOnlyList<string> malicious)
+  {
+    if (files.Count == 1)
+    {
+      return $"An online lookup of this file's SHA-256 ({provider}) reports it as known malicious, which raises this finding to High, Likely. Scan the file with Microsoft Defender.";
+    }
+    return $"An online SHA-256 lookup ({provider}) reports {malicious.Count} of the {files.Count} files named here as known malicious, which raises this finding to High, Likely: {JoinShort(malicious)}. Scan the reported files with Microsoft Defender.";
+  }
+
+  private static string JoinShort(IReadOnlyList<string> items)
+  {
+    var shown = string.Join("; ", items.Take(MaxNamedFiles));
+    return items.Count > MaxNamedFiles ? $"{shown}; and {items.Count - MaxNamedFiles} more" : shown;
+  }
+
   /// <summary>Looks up a single file; nothing when the file cannot be hashed.</summary>
   public async Task<ReputationResult?> LookUpFileAsync(string path, ReputationProviderKind kind, string? apiKey, CancellationToken ct)
   {
